Reading an NXP encoder table with a factor or bit width it does not hold fails with the stock dictionary error. That text says nothing about which table was read or what it would have accepted. The ADPCM frame sizes stop at SourceRate0_16000, so a higher factor is an easy mistake and a hard one to diagnose. The failure should say which setting has no value, which factor or width was rejected, and which ones are supported. It must remain a KeyNotFoundException, must never fall back to a default, and valid lookups must return what they return today.

SubbandBitRate and MaxFrameSize are plain Dictionary instances, and the file header says Encoder_NXP reads both through the indexer. A missing factor therefore already throws KeyNotFoundException, which is the right decision: guessing a bit rate or frame size would produce audio that nobody asked for. The weak part is the text. It comes from the runtime, which at best repeats the key and on older versions does not even do that. It never knows it is looking at a sub-band bit rate or a frame size for a particular bit width.

MaxFrameSize is where this hurts most. It is nested, so one expression does two lookups, and both can fail with the same kind of exception. An unsupported bit width and an unsupported factor look alike to whoever reads the message. The factor range is also shorter than one might assume, since the table ends at SourceRate0_16000. Somebody who picks SourceRate0_20000 for ADPCM gets no hint that the factor is a perfectly good name that simply has no frame size here.

I could add lookup methods beside the tables, but the existing reads go through the indexer and would keep the poor message until each of them was rewritten. I could also catch and rethrow in the encoder, but the knowledge of what a table holds belongs with the table. So I prefer a small dictionary type whose indexer does the lookup and builds the message itself. The syntax at the point of reading stays the same, and the better text arrives without touching the encoder.

The type derives from Dictionary and takes a short description for each table. Dictionary's indexer is not virtual, so mine has to hide it with new, and that has a consequence I want written in the comment: the improved message appears only when the table is read through the derived type. For that reason the fields themselves must be declared with it, and the inner values of MaxFrameSize too. If only the outer table changed, a wrong factor would still end in the stock error.

Take Bit4 with SourceRate0_20000. Today the outer lookup succeeds and the inner one throws the runtime's generic text. Afterwards the same read throws KeyNotFoundException starting with "No 4-bit ADPCM frame size is defined for SourceRate0_20000. Supported values: " followed by the factors in that inner table. An unsupported width fails one step earlier, says "No ADPCM frame size is defined for" that width, and offers Bit4 and Bit5. By contrast, Bit4 with SourceRate0_7200 gives 128 before and after, so the 65-byte frame worked out in the comment is unaffected.

The exception type does not change, so any handler that catches KeyNotFoundException keeps working; only something comparing the message text would notice. The supported list is built from the table's own keys at the moment of failure, so it cannot drift when an entry is added, and a successful read does no formatting. A factor value with no enum name would simply print as its number, which is still useful.

There are two compatibility points. The hiding indexer has only a getter, so assigning through it no longer compiles; these are fixed tables, and I think refusing that is proper. A sub-band or inner table can still be passed as an ordinary Dictionary, although reads through such a variable get the stock message. The outer MaxFrameSize cannot be assigned to its former nested type, because generic classes are invariant. The encoder probably just indexes it twice, but I should check that by building the project.

A test should pin the exception type, the description, the rejected key and at least one supported name for three cases: a missing sub-band factor, a missing width, and a missing factor under each of Bit4 and Bit5. It should also confirm that SourceRate0_7200 still gives 128 and 136 samples. The header and the MaxFrameSize summary need a few words as well, so that they describe the failure a reader will really meet.

@@ -1,8 +1,9 @@
 /*
  * Fixed tables and limits for the NXP encoders. SubbandBitRate gives the sub-band bit rate per
  * factor. MaxFrameSize gives ADPCM samples per frame for each bit width and factor. Encoder_NXP
- * reads both through the dictionary indexer, so a factor missing from a table throws
- * KeyNotFoundException instead of falling back to a default.
+ * reads both through the table indexer, so a factor missing from a table throws a
+ * KeyNotFoundException that says which table was read and lists the keys it holds, instead of
+ * falling back to a default.
  */
 using System.Collections.Generic;
 using Quaneno.Core;
@@ -20,11 +21,40 @@
         /// </summary>
         internal const int CelMuteSamples = 89;
         /// <summary>
+        /// Dictionary whose indexer describes the table, the rejected key and the supported keys when
+        /// it throws KeyNotFoundException. It hides the base indexer, so a table read through a plain
+        /// Dictionary variable still gives the stock message.
+        /// </summary>
+        internal sealed class EncodingTable<TKey, TValue> : Dictionary<TKey, TValue>
+        {
+            private readonly string description;
+
+            internal EncodingTable(string description)
+            {
+                this.description = description;
+            }
+
+            public new TValue this[TKey key]
+            {
+                get
+                {
+                    TValue value;
+                    if (TryGetValue(key, out value))
+                    {
+                        return value;
+                    }
+                    throw new KeyNotFoundException(string.Format(
+                        "No {0} is defined for {1}. Supported values: {2}.",
+                        description, key, string.Join(", ", Keys)));
+                }
+            }
+        }
+        /// <summary>
         /// Each factor maps to the number in its own name. Encode_Subband divides it by 50 frames
         /// and 8 bits, so SourceRate0_32000 gives 80-byte frames and SourceRate0_7200 gives 18-byte
         /// frames.
         /// </summary>
-        internal static readonly Dictionary<VoiceEncodingFactor, int> SubbandBitRate = new Dictionary<VoiceEncodingFactor, int>()
+        internal static readonly EncodingTable<VoiceEncodingFactor, int> SubbandBitRate = new EncodingTable<VoiceEncodingFactor, int>("sub-band bit rate")
     {
       {
         VoiceEncodingFactor.SourceRate0_7200,
@@ -96,12 +126,14 @@
         /// factors up to SourceRate0_16000. Encode_VNX turns an entry into bytes per frame as bits
         /// times samples over 8, plus 1. At SourceRate0_7200, Bit4 gives 4*128/8+1 = 65 and Bit5
         /// gives 5*136/8+1 = 86. At SourceRate0_16000 both use 8 samples, giving 5 and 6 bytes.
-        /// </summary>
-        internal static readonly Dictionary<SmapleBitType, Dictionary<VoiceEncodingFactor, int>> MaxFrameSize = new Dictionary<SmapleBitType, Dictionary<VoiceEncodingFactor, int>>()
+        /// SourceRate0_20000 and above have no entry, so reading them throws a KeyNotFoundException
+        /// that names the bit width and lists the supported factors.
+        /// </summary>
+        internal static readonly EncodingTable<SmapleBitType, EncodingTable<VoiceEncodingFactor, int>> MaxFrameSize = new EncodingTable<SmapleBitType, EncodingTable<VoiceEncodingFactor, int>>("ADPCM frame size")
     {
       {
         SmapleBitType.Bit4,
-        new Dictionary<VoiceEncodingFactor, int>()
+        new EncodingTable<VoiceEncodingFactor, int>("4-bit ADPCM frame size")
         {
           {
             VoiceEncodingFactor.SourceRate0_7200,
@@ -155,7 +187,7 @@
       },
       {
         SmapleBitType.Bit5,
-        new Dictionary<VoiceEncodingFactor, int>()
+        new EncodingTable<VoiceEncodingFactor, int>("5-bit ADPCM frame size")
         {
           {
             VoiceEncodingFactor.SourceRate0_7200,
